The id table has no way to tell which range a value belongs to. A receiver that reads a command type out of a packet header cannot check whether it is a known network command (0 to 15) before dispatching it. Code that gets an id cannot tell a thread pool command from a UI message either. Each caller would have to hard-code the bounds and keep them in step by hand. The class should answer these range questions itself.

The class is a flat list of int constants. The summary splits them into groups. Values 0 to 15 are command types that SendProto casts to ushort and writes into the packet header. Values from 100 up, plus 201 and 202, are MessageLoop keys. That grouping lives only in comments and in the order of declaration. Nothing in code marks where the network commands end or where the thread pool commands begin and end. So a receiver that pulls a ushort cmd_type out of a header has no shared way to reject an unknown value. It would have to write "<= 15" itself, and that test goes stale as soon as someone appends NET_CMD_16.

I want named bounds next to each group, plus small static predicates that use them. I add NET_CMD_FIRST and NET_CMD_LAST right after NET_CMD_BUFF_INFO, defined in terms of the existing constants rather than as literals. Their comments say to move them when a command is added. CMD_FIRST and CMD_LAST go after CMD_NETTHREADCONNECT_RESULT in the same way. IsNetCmd, IsThreadCmd and IsUIMsg then test ranges or membership. The UI group is only two adjacent values, so IsUIMsg compares against both constants directly instead of inventing bounds.

I also considered an enum, or a name lookup table. An enum would break every existing caller that passes MsgID.X as an int to RegisterMessage, PostMessage or package.cmd_type. A lookup table is more than the gap calls for. Keeping these as const means they inline like the rest, which the summary already warns about. Recompiling callers after a bound moves is therefore the same rule that applies today. I extend that summary sentence to point at the predicates, so the comment stays accurate. No existing value changes, so the wire format and every registration keep working.

Some edge cases need care. CONTROL_PC_ROBOT, 0x2000, is also cast to ushort, but it goes into the serial body's cmd_id, not the network header. IsNetCmd(0x2000) returns false, and that is correct. CMD_QUIT_THREAD, 101, lies inside the thread range, so IsThreadCmd(101) is true even though MessageLoop.Run consumes it itself. The predicate only answers which group an id belongs to, not whether a handler will see it. The net commands are also registered on MainLoop as handler keys, for example NET_CMD_ENVIRONMENT_STATUS. So IsThreadCmd must not be read as "is a loop key", and I word its comment as the 100 to 115 group only. A ushort argument widens to int implicitly, so a header value can be passed straight in.

Some examples of the new behaviour. A header carrying cmd_type 15 gives IsNetCmd(15) true, since it is NET_CMD_BUFF_INFO. A header carrying 16 gives false, where today nothing in the class lets a receiver tell. For 202, IsUIMsg is true and IsThreadCmd is false. For 116, all three predicates return false.

A test should pin down several things. The values 0 and 15 pass IsNetCmd, and -1 and 16 fail it. The values 100 and 115 pass IsThreadCmd, and 99 and 116 fail it. Only 201 and 202 pass IsUIMsg. CONTROL_PC_ROBOT fails all three. Finally, no id is accepted by more than one predicate, which guards the summary's rule against two meanings sharing an id.

@@ -4,7 +4,8 @@
 /// 201 and 202, are keys for MessageLoop handlers. MessageLoop combines all handlers registered
 /// under one id, so two meanings must not share an id within one loop. CMD_QUIT_THREAD is consumed
 /// by MessageLoop.Run itself and never reaches a handler. These are compile-time constants, so
-/// callers are built with the values inlined.
+/// callers are built with the values inlined. IsNetCmd, IsThreadCmd and IsUIMsg tell which group
+/// an id belongs to; check a header command type with IsNetCmd before dispatching it.
 /// </summary>
 public class MsgID
 {
@@ -25,6 +26,8 @@
     public const int NET_CMD_OPERATOR_CFG = 13;             //上位机配置
     public const int NET_CMD_HPCHANGE_INFO = 14;            //血量变化通知
     public const int NET_CMD_BUFF_INFO = 15;                //BUFF变化通知
+    public const int NET_CMD_FIRST = NET_CMD_CLIENT_LOGIN;  //网络指令最小值
+    public const int NET_CMD_LAST = NET_CMD_BUFF_INFO;      //网络指令最大值，新增指令时同步修改
 
     //--------threadpool-----------//
     public const int CMD_USER = 100;                    //用户自定义,用于热键式协议
@@ -45,9 +48,35 @@
     public const int CMD_SEND_INPUT_STATUS = 113;          // 发送操控指令
     public const int CMD_LOGIN = 114;                   // 发送登录指令
     public const int CMD_NETTHREADCONNECT_RESULT = 115; // 网络连接结果
+    public const int CMD_FIRST = CMD_USER;              // 线程指令最小值
+    public const int CMD_LAST = CMD_NETTHREADCONNECT_RESULT; // 线程指令最大值，新增指令时同步修改
     public const int UI_UPDATE_PORT_STATUS = 201;
     public const int UI_SHOW_MESSAGE = 202;
 
     //---自定义机器人指令
     public const int CONTROL_PC_ROBOT = 0x2000;
+
+    /// <summary>
+    /// True if id is a command type that may appear in a packet header (NET_CMD_FIRST to NET_CMD_LAST).
+    /// </summary>
+    public static bool IsNetCmd(int id)
+    {
+        return id >= NET_CMD_FIRST && id <= NET_CMD_LAST;
+    }
+
+    /// <summary>
+    /// True if id is one of the thread pool commands (CMD_FIRST to CMD_LAST).
+    /// </summary>
+    public static bool IsThreadCmd(int id)
+    {
+        return id >= CMD_FIRST && id <= CMD_LAST;
+    }
+
+    /// <summary>
+    /// True if id is one of the UI messages.
+    /// </summary>
+    public static bool IsUIMsg(int id)
+    {
+        return id == UI_UPDATE_PORT_STATUS || id == UI_SHOW_MESSAGE;
+    }
 }
